When album art cannot be loaded, the now-playing card keeps showing the previous track's cover beside the new track's name. It ignores image bytes that came with the same track, and a failed download leaves no trace. If asking the component what is playing fails, the error escapes through the calling update.

The card should never present another track's cover once loading has failed. It should use the supplied bytes when the download fails, and go blank when the track cannot be read. Failures that cost the user something should reach the global exception handler without ending the app, naming the track or component.

The card has three ways to fail while it works out what to show, and each behaves differently today. Undecodable bytes are reported but the earlier image stays. A failed download is neither reported nor reflected on screen. A failed now-playing query is simply thrown at whoever started the update. I want one rule for all three: what the card shows either belongs to the current track or is absent, and somebody hears about it when something is lost.

The download is the worst of them. UpdateNowPlaying starts LoadAlbumArtFromUrlAsync and discards the task, so an exception from RemoteImageLoader.LoadAsync has no observer. A null result goes to the else branch, which has nothing to dispose and does nothing more. The loader is also handed NullLogger.Instance, so any explanation it logs is thrown away. In every one of these cases AlbumArtSource is left alone, and the new title sits beside the old cover.

A concrete case: the card shows the cover of track A, and track B arrives with the URL "art/42.jpg" and valid image bytes. The URL is new and not empty, so the first branch runs and the bytes are never looked at. Uri.TryCreate returns false for a relative URI, the method returns, and A's cover stays next to B's name. Only a second update with the same URL would reach the AlbumArtData branch and show the right picture. With the new code the URL fails, the bytes are decoded at once, and B gets its own cover from the first update.

If B carries no bytes, the present result is again A's cover, silently. Under the new code the image becomes null and the handler receives an InvalidOperationException that names B and carries the underlying UriFormatException as its inner exception. When the loader returns null instead of throwing, there is no inner exception, but the message still says which track is affected.

The order in which the URL is recorded matters. _loadedAlbumArtUrl is currently assigned after the loader has been started, yet the loader compares against it. An async method runs synchronously up to its first incomplete await, so a malformed URL or an immediately available result can reach the comparison while the field still holds the older URL. A failure on that path would then look outdated and be dropped. I therefore record the URL before any loading begins and keep the result of the comparison in a local.

Clearing the image on every failure would be too blunt. Suppose an update with URL U and no bytes starts a download, and a second update with the same U brings bytes that are shown while the download is still running. If the download then fails, the picture on screen is correct and has to stay. The same holds when U has downloaded fine and a later update carries damaged bytes. The card needs to know whether its image belongs to the current track, and comparing URLs alone cannot tell it that.

So I add _albumArtIsCurrent. It becomes false when the URL is new or when the track has no URL, since in the latter case nothing links the visible image to the incoming track. It becomes true when downloaded or supplied art is actually assigned. Failure paths clear the image only while it is false. During a healthy download the earlier cover still stays up until the outcome is known, as it does now, which avoids flicker on every track change.

I considered clearing the image the moment a new URL arrives, which would need no flag. That makes every ordinary track change flash an empty square and changes the success path to mend the failure path. I also considered forgetting the URL after a failure so that the next update retries it. Updates for one track probably repeat, and each would then start another download and possibly another report, so a failed URL stays recorded and is tried once until the URL changes.

The decision about the outcome moves onto the dispatcher. Today the URL is compared before InvokeAsync is called, so a newer track could take over between the check and the assignment. With failures now able to clear the image, that gap would matter more, because an old failure could wipe a newer cover. ApplyDownloadedAlbumArt does the comparison and the change together, and an outdated bitmap is still disposed there. An outdated failure is dropped without a report, since nobody is looking at that track any more.

For reporting, I tell the handler about a failed download only when the card ends up without art because of it. If supplied bytes take its place, the user has lost nothing, and a component that always sends unusable URLs with good bytes would otherwise produce a report for each track. The handler's presentation is worth checking, because a dialog per failed cover would be tiresome when the network is down. The URL itself stays out of the message, as the track name is the more useful clue.

The bytes path keeps its report and non-terminating behaviour, but the raw decoding exception becomes the inner exception of one that names the track. The method returns whether it succeeded so that both callers can decide what follows. With no URL and damaged bytes, the old cover is now removed instead of being left in place. If both the download and the bytes fail, two reports are made, which is right because they describe two separate faults.

The query is the remaining gap. GetWhatsNowPlaying is awaited bare, so a component that drops out mid-request makes the whole update fault, and whatever the card showed before remains. I catch that failure, keep the existing check that the component is still attached, pass a null track through the usual dispatcher call and then report with the component's Id. This relies on a null track blanking the card, which the nullable parameter suggests and which should be confirmed. Callers of the update no longer receive this exception, and that is a deliberate, visible difference.

Blanking has a cost: if a pushed update lands while a failing query is pending, the blank overwrites it until the next one. A successful but slow query can already overwrite a pushed track in the same way, so I accept this and do not add ordering between the two paths. The dispatcher call in the loader also gets its own catch, because an exception there would otherwise vanish with the discarded task.

Tests should pin down a relative URL with good bytes, a relative URL without bytes, and damaged bytes without a URL, checking both AlbumArtSource and the number of handler calls. One should hold a download open, deliver bytes for the same URL, then fail the download and expect the picture to stay with no report. Another should change tracks before the failure and expect nothing to happen. For the query, a throwing capability should give a completed update, a null track and one non-terminating report, and no report at all if the component was swapped meanwhile.

@@ -6,7 +6,8 @@
  * paths end in the synchronous UpdateNowPlaying(track) on the dispatcher. That method sets the
  * bound properties and picks how album art is loaded. _loadedAlbumArtUrl is shared between that
  * method, Detach and the background URL loader, so that a late download for a track that is no
- * longer current is thrown away.
+ * longer current is thrown away. When art cannot be loaded, an image left over from another track
+ * is removed, and failures are reported to the global exception handler without ending the app.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
     private string? _loadedAlbumArtUrl;
 
     /// <summary>
+    /// True once art for the current track has been shown; while false, the image on screen may
+    /// belong to an earlier track and must not outlive a failed load.
+    /// </summary>
+    private bool _albumArtIsCurrent;
+
+    /// <summary>
     /// Cached in Attach so the like button can be shown or hidden per track without resolving
     /// capabilities again.
     /// </summary>
@@ -186,14 +193,33 @@
         if (nowPlayable is null)
             return;
 
-        var track = await nowPlayable.GetWhatsNowPlaying();
+        CurrentTrackInfo? track = null;
+        Exception? fetchFailure = null;
+        try
+        {
+            track = await nowPlayable.GetWhatsNowPlaying();
+        }
+        catch (Exception ex)
+        {
+            fetchFailure = ex;
+        }
 
         // The fetch is awaited, so the component may have been detached or swapped meanwhile; a
         // stale result is dropped rather than overwriting the new component's display.
         if (player != AttachedAudioComponent)
             return;
 
+        // After a failed fetch the track is null, so the card goes blank instead of keeping a
+        // track that may no longer be playing.
         await _dispatcherService.InvokeAsync(() => UpdateNowPlaying(track));
+
+        if (fetchFailure is not null)
+        {
+            _globalExceptionHandler.HandleException(
+                new InvalidOperationException(
+                    $"Could not read what is now playing on audio component '{player.Id}'.", fetchFailure),
+                terminateApplication: false);
+        }
     }
 
     private void UpdateNowPlaying(CurrentTrackInfo? track)
@@ -223,68 +249,119 @@
         // The like button shows only for playback not streamed by the app itself, and only when
         // the component has the like capability.
         LikeButtonVisibility = !isValsaNiaPlayback && _supportsLiking;
+        var hasArtUrl = !string.IsNullOrEmpty(track.AlbumArtUrl);
+        var isNewArtUrl = hasArtUrl && _loadedAlbumArtUrl != track.AlbumArtUrl;
+        // Recorded before the download starts, because the loader compares against it and may
+        // finish, or fail, before this method returns.
+        _loadedAlbumArtUrl = track.AlbumArtUrl;
+        // Without a URL nothing ties the image on screen to this track.
+        if (isNewArtUrl || !hasArtUrl)
+        {
+            _albumArtIsCurrent = false;
+        }
+
         // Art selection: a new non-empty URL starts a background download. Otherwise raw bytes are
         // decoded if present, and an empty URL with no bytes clears the image. With the same URL
         // as before and no bytes, none of the branches run and the current image stays.
-        if (!string.IsNullOrEmpty(track.AlbumArtUrl) && _loadedAlbumArtUrl != track.AlbumArtUrl)
+        if (isNewArtUrl)
         {
             var albumArtUrl = track.AlbumArtUrl!;
             // The download is not awaited; it applies its result later only if the URL still
-            // matches.
-            _ = LoadAlbumArtFromUrlAsync(albumArtUrl);
+            // matches. The raw bytes go along as a substitute in case it fails.
+            _ = LoadAlbumArtFromUrlAsync(albumArtUrl, track.AlbumArtData, track.TrackName);
         }
         else if (track.AlbumArtData != null)
         {
-            LoadAlbumArtFromData(track.AlbumArtData);
-        }
-        else if (string.IsNullOrEmpty(track.AlbumArtUrl))
+            if (!TryLoadAlbumArtFromData(track.AlbumArtData, track.TrackName) && !_albumArtIsCurrent)
+            {
+                AlbumArtSource = null;
+            }
+        }
+        else if (!hasArtUrl)
         {
             AlbumArtSource = null;
         }
-
-        // Recorded right after starting the download, so the loader's later comparison sees this
-        // URL unless a newer track or Detach has replaced it.
-        _loadedAlbumArtUrl = track.AlbumArtUrl;
-    }
-
-    private void LoadAlbumArtFromData(byte[] albumArtData)
+    }
+
+    private bool TryLoadAlbumArtFromData(byte[] albumArtData, string trackName)
     {
         try
         {
             using var stream = new MemoryStream(albumArtData, writable: false);
             AlbumArtSource = new Bitmap(stream);
+            _albumArtIsCurrent = true;
+            return true;
         }
         catch (Exception ex)
         {
-            // Undecodable bytes are reported without ending the app, and the previous image stays
-            // in place.
+            // Undecodable bytes are reported without ending the app; the caller decides whether
+            // the previous image may stay.
+            _globalExceptionHandler.HandleException(
+                new InvalidOperationException(
+                    $"The album art supplied with '{trackName}' could not be decoded.", ex),
+                terminateApplication: false);
+            return false;
+        }
+    }
+
+    private async Task LoadAlbumArtFromUrlAsync(string albumArtUrl, byte[]? substituteData, string trackName)
+    {
+        IImage? bitmap = null;
+        Exception? failure = null;
+        try
+        {
+            // A URL that is not absolute throws here and counts as a failed download.
+            bitmap = await RemoteImageLoader.LoadAsync(
+                new Uri(albumArtUrl, UriKind.Absolute),
+                Array.Empty<Uri>(),
+                NullLogger.Instance);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        try
+        {
+            await _dispatcherService.InvokeAsync(
+                () => ApplyDownloadedAlbumArt(albumArtUrl, bitmap, failure, substituteData, trackName));
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so an exception leaving it would go unnoticed.
             _globalExceptionHandler.HandleException(ex, terminateApplication: false);
         }
     }
 
-    private async Task LoadAlbumArtFromUrlAsync(string albumArtUrl)
-    {
-        // A URL that is not absolute loads nothing, and the earlier image remains.
-        if (!Uri.TryCreate(albumArtUrl, UriKind.Absolute, out var uri))
-        {
-            return;
-        }
-
-        var bitmap = await RemoteImageLoader.LoadAsync(
-            uri,
-            Array.Empty<Uri>(),
-            NullLogger.Instance);
-
-        // The bitmap is applied only if this URL is still the latest requested. Otherwise, or if
-        // loading returned null, any bitmap is disposed here because no property will take
-        // ownership of it.
-        if (bitmap is not null && _loadedAlbumArtUrl == albumArtUrl)
-        {
-            await _dispatcherService.InvokeAsync(() => AlbumArtSource = bitmap);
-        }
-        else
+    private void ApplyDownloadedAlbumArt(string albumArtUrl, IImage? bitmap, Exception? failure,
+        byte[]? substituteData, string trackName)
+    {
+        // The outcome counts only if this URL is still the latest requested. Otherwise any bitmap
+        // is disposed here because no property will take ownership of it.
+        if (_loadedAlbumArtUrl != albumArtUrl)
         {
             (bitmap as IDisposable)?.Dispose();
-        }
+            return;
+        }
+
+        if (bitmap is not null)
+        {
+            AlbumArtSource = bitmap;
+            _albumArtIsCurrent = true;
+            return;
+        }
+
+        // A later update may already have shown this track's art from raw bytes; if not, the bytes
+        // that came with the URL are tried.
+        if (_albumArtIsCurrent ||
+            (substituteData is not null && TryLoadAlbumArtFromData(substituteData, trackName)))
+        {
+            return;
+        }
+
+        AlbumArtSource = null;
+        _globalExceptionHandler.HandleException(
+            new InvalidOperationException($"The album art for '{trackName}' could not be downloaded.", failure),
+            terminateApplication: false);
     }
 }
